The banking details tests should cover recording a split that mixes kinds of share. Today, the test that records a split and reopens the pay uses two accounts. On reopening it checks the account count, the second account's number and that nothing is dirty, but never whether the first share is still a percentage or how large it is. A fixed amount read back as a percentage would pay people wrongly. Please cover a percentage, a fixed amount and a remainder across three accounts, on the pay, on the card and in the reopened dialog, and make the two-account case check its first share too.

The weak spot is what happens after the file is reopened. The two-account test rebuilds the banking dialog from the stored pay and then asserts three things: that there are two accounts, that the second one has number 5678, and that the dialog is not dirty. None of these says anything about the first share. Its size and its kind, percentage or fixed amount, are the two values that decide how much money goes where, and the dialog could bring either back wrongly without those three lines noticing.

A concrete case shows the gap. The first account takes 40 per cent of a net pay of 900, which gives the 360 and 540 asserted before saving. Suppose the 40 came back as a fixed amount. The dialog would then mean 40 for the first account and 860 for the second, yet the count would still be two, the second number would still be 5678, and a freshly opened dialog could still report itself clean. With the extra assertion on AllocationAmount and AllocationType, the expected pair is 40 and Percentage, so that same fault fails at once.

The opposite confusion matters just as much, and a percentage-only split cannot reveal it. If every share that is recorded is a percentage, code that always restores a percentage looks correct. So I want a split in which both kinds sit side by side and both have to survive the round trip. Three accounts are the natural size for that: one percentage, one fixed amount, and a last account that takes what is left.

For the numbers I take 60 per cent and a fixed 200 out of 900. That gives 540, 200 and 160, three different values that add up to the whole pay, so a swapped or dropped share shows up in the comparison. Neither share goes past a limit: 60 per cent is within the whole, and 200 is less than the 360 left after the first account. I keep it that way on purpose, because this test is about recording a valid split, and bringing in the clamping of an oversized amount would blur what a failure means.

On the stored pay I expect the shares 60, 200 and 0. The last account stores 0 because it receives the remainder, which is what the two-account case already expects of its own second account. I also compare the three account numbers on the pay and on the employee card, since a split that reaches only one of them is half recorded. The stored figures alone do not tell a percentage from an amount, so the kinds are asserted on the reopened dialog, where AllocationType is already used by these tests.

The reopened dialog gets one more check: GetCalculatedAmounts should again give 540, 200 and 160. This ties the restored kinds and sizes to the money they stand for. I expect the calculation to work straight from the rebuilt split, without touching the allocations first; that is probably so, but it has to be confirmed when the test is run. The dirty check is repeated as well, because a mixed split that looks changed as soon as it is opened would be a fault of its own.

Recording a split takes four calls in a fixed order: save the dialog, copy its accounts to the card, copy them to the pay, save the pay. Repeating that sequence in a second test invites the two to drift apart, so I move it into a small RecordSplit helper next to the one that opens the dialog, together with the comment that explains the order. The two-account test then calls the helper and performs the same steps with the same arguments as before.

I considered turning the two-account test into a parameterised one that takes the kind of share. It would exercise a fixed amount, but only one kind per run, so it would never show the two kinds kept apart within one pay, and its expected values would become harder to read. A separate test with its own name states the rule more plainly. Every existing assertion stays, and only test code is involved.

@@ -134,6 +134,16 @@
             return banking;
         }
 
+        private static void RecordSplit(PayEmployeeController pay, BankingDetailsController banking)
+        {
+            banking.SaveChanges(new IUIObject[] { banking.DataRecord });
+            // After the dialog is saved, its accounts are copied to the employee card and then
+            // onto the pay. The pay's own save is what stores them with the pay.
+            banking.UpdateCardBankingDetails();
+            pay.UpdateEmployeePaymentEventAllocations(banking.DataRecord);
+            pay.SaveChanges(new IUIObject[] { pay.DataRecord });
+        }
+
         [Fact]
         public void A_recorded_pay_split_across_two_bank_accounts_is_kept_on_the_pay_and_on_the_employee_card()
         {
@@ -153,12 +163,7 @@
                 banking.DataRecord.PaymentAllocation1.BankingDetails.BankNumber = banking.DataRecord.PaymentAllocation2.BankingDetails.BankNumber = "062-000";
                 Assert.Equal(new[] { 360m, 540m }, banking.GetCalculatedAmounts().Values);
                 Assert.True(banking.PaymentAllocationsIsDirty());
-                banking.SaveChanges(new IUIObject[] { banking.DataRecord });
-                // After the dialog is saved, its accounts are copied to the employee card and then
-                // onto the pay. The pay's own save is what stores them with the pay.
-                banking.UpdateCardBankingDetails();
-                pay.UpdateEmployeePaymentEventAllocations(banking.DataRecord);
-                pay.SaveChanges(new IUIObject[] { pay.DataRecord });
+                RecordSplit(pay, banking);
 
                 file.Reopen();
                 Assert.Equal(new[] { "1234", "5678" }, Stored(file).EmployeePaymentEventAllocations.Values.Select(a => a.BankingDetails.AccountNumber));
@@ -172,8 +177,48 @@
                 banking = Banking(file, Pay(file));
                 Assert.Equal(NumberOfAllocationAccounts.Two, banking.CurrentNumberOfAllocationAccounts);
                 Assert.Equal("5678", banking.DataRecord.PaymentAllocation2.BankingDetails.AccountNumber);
+                Assert.Equal(new object[] { 40m, AllocationType.Percentage }, new object[] { banking.DataRecord.PaymentAllocation1.AllocationAmount, banking.DataRecord.PaymentAllocation1.AllocationType });
                 // On reopening, the dialog rebuilds two accounts from the stored pay and starts
                 // out not dirty.
+                Assert.False(banking.PaymentAllocationsIsDirty());
+            }
+        }
+
+        [Fact]
+        public void A_percentage_and_a_fixed_amount_split_across_three_bank_accounts_each_keep_their_kind()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                RecordedPay(file);
+                var pay = Pay(file);
+                var banking = Banking(file, pay);
+                // The first account takes 60% of the 900 net pay, which is 540, the second a fixed
+                // 200, and the third the 160 that remains.
+                banking.CurrentNumberOfAllocationAccounts = NumberOfAllocationAccounts.Three;
+                banking.UpdateThisPaymentAllocation(banking.DataRecord.PaymentAllocation1);
+                banking.UpdateThisPaymentAllocation(banking.DataRecord.PaymentAllocation2);
+                banking.UpdateThisPaymentAllocation(banking.DataRecord.PaymentAllocation3);
+                banking.UpdateAllocationParameters(banking.DataRecord.PaymentAllocation1, 60, AllocationType.Percentage);
+                banking.UpdateAllocationParameters(banking.DataRecord.PaymentAllocation2, 200, AllocationType.Amount);
+                banking.DataRecord.PaymentAllocation1.BankingDetails.AccountNumber = "1234";
+                banking.DataRecord.PaymentAllocation2.BankingDetails.AccountNumber = "5678";
+                banking.DataRecord.PaymentAllocation3.BankingDetails.AccountNumber = "9012";
+                banking.DataRecord.PaymentAllocation1.BankingDetails.BankNumber = banking.DataRecord.PaymentAllocation2.BankingDetails.BankNumber = banking.DataRecord.PaymentAllocation3.BankingDetails.BankNumber = "062-000";
+                Assert.Equal(new[] { 540m, 200m, 160m }, banking.GetCalculatedAmounts().Values);
+                RecordSplit(pay, banking);
+
+                file.Reopen();
+                Assert.Equal(new[] { "1234", "5678", "9012" }, Stored(file).EmployeePaymentEventAllocations.Values.Select(a => a.BankingDetails.AccountNumber));
+                Assert.Equal(new[] { 60m, 200m, 0m }, Stored(file).EmployeePaymentEventAllocations.Values.Select(a => a.AllocationAmount));
+                var card = ((UIContext)file.Context()).Database.Table<Card>().Single();
+                Assert.Equal(new[] { "1234", "5678", "9012" }, card.PayAllocations.Values.Select(a => a.BankingDetails.AccountNumber));
+                // The reopened dialog still tells the percentage from the fixed amount, and so
+                // splits the pay as before.
+                banking = Banking(file, Pay(file));
+                Assert.Equal(NumberOfAllocationAccounts.Three, banking.CurrentNumberOfAllocationAccounts);
+                Assert.Equal(new object[] { 60m, AllocationType.Percentage }, new object[] { banking.DataRecord.PaymentAllocation1.AllocationAmount, banking.DataRecord.PaymentAllocation1.AllocationType });
+                Assert.Equal(new object[] { 200m, AllocationType.Amount }, new object[] { banking.DataRecord.PaymentAllocation2.AllocationAmount, banking.DataRecord.PaymentAllocation2.AllocationType });
+                Assert.Equal(new[] { 540m, 200m, 160m }, banking.GetCalculatedAmounts().Values);
                 Assert.False(banking.PaymentAllocationsIsDirty());
             }
         }
